When creating a cloud drive fails, the user learns little. Every login failure is reported as an authentication error, even if the server timed out or could not be reached, and a refused login only says "Login Failed". Omitted credentials are sent to the server anyway, and a server address that cannot be processed escapes as a raw exception. Each failure should be an ordinary error that names the drive and says what went wrong. Omitted credentials or an unusable address should stop before any login. Timeouts and connection failures should have their own categories. Login failures must keep the LoginException identifier.

NewDrive has two weaknesses in how it reports trouble. The first is reach: the values are read from cloudDriveParams, the address goes through Common.NormalizeServerUrl and the proxy is set up before the try begins, so anything thrown there leaves the method as a bare exception. The second is precision: whatever does land in the catch becomes one record, with the id LoginException, the category AuthenticationError and a null target object.

The category matters most to scripts. Someone who creates a drive unattended wants to retry a timeout and to stop on a bad password, and today both look the same by category. The person at the prompt is hardly better off: a refused login reads "Login Failed", with no drive, user or server named. If several drives are created in a row, that text does not tell which one failed.

I start with input that cannot lead to a login. None of the lines that read the parameters check whether the user name or the password was given, so a null goes straight into JsonLogin. I want that reported before the server is contacted, as an InvalidArgument error that names the missing parameter, or both at once so the user does not fix them one by one. The same check covers a null cloudDriveParams, which today ends in a NullReferenceException; that probably happens only when a drive is created by some route other than New-PSDrive.

I treat the two credentials slightly differently. An empty user name counts as missing, because it identifies nobody. For the password only null counts as missing. An empty string is something the caller typed on purpose, and whether it is acceptable is for the server to decide, so it still travels to JsonLogin as it does now.

The server address needs more care. I could demand -ServerURL in the same way, but Common.NormalizeServerUrl may well turn an omitted value into something usable, and I would have to check that before refusing it. So I judge the result and not the input: if normalising throws, or gives back null or an empty string, the address is unusable and the error says so. An empty endpoint probably never reaches a server anyway. Anything else that comes back is used exactly as before.

Creating WcfClientLibGCE2 and assigning its UserEndPoint move inside the login try. If either of them throws, the user gets a drive error in the same form as for a failed login, not an escaping exception. The endpoint variable itself stays declared outside, because the login error message names it.

For the category I look at the exception and its chain of inner exceptions, since a client library often wraps the network failure in a type of its own. A TimeoutException, or a WebException whose status is Timeout, becomes OperationTimeout. Any other WebException becomes ConnectionError, with one exception: ProtocolError means the server did answer, possibly to refuse the credentials, so it does not count as a connection failure. Whatever I do not recognise keeps AuthenticationError, which is what it gets today. That is deliberately cautious: a server's internal error may still be labelled as authentication, but its message now comes with the context.

I also considered a separate error id for each kind of login failure. That would break any script that matches on LoginException, and the category already carries the distinction, so the id stays for everything that goes wrong in the login step. Only the two checks that run before it get ids of their own, MissingCredentials and InvalidServerUrl, because they are not logins at all.

Wrapping the caught exception in a new one would be the obvious way to add context, but it would change the type that scripts see in the record's Exception property. ErrorDetails exists for this purpose: it replaces the displayed text while the record keeps the original exception. A small method builds the record, puts the drive name in front of the message and uses that name as the target object, so all three failure paths read alike. The refused login still throws into the catch as a plain Exception, only with a clearer sentence than "Login Failed". Writing the error directly inside the try would be worse, since an exception raised by WriteError itself could then be caught and reported a second time.

Take a drive named demo, created with -Username anna and a password, against a server that refuses the login. Today the displayed message is "Login Failed". With the new lines it is "Cannot create drive 'demo': login as 'anna' at '...' failed. The server rejected the login.", where the dots stand for the normalised address. The id is LoginException and the category AuthenticationError in both cases.

Now take the same drive with -Password omitted. Today the null password is handed to JsonLogin and the outcome depends on the server. With the new lines the message is "Cannot create drive 'demo': -Password must be supplied.", the category is InvalidArgument and no login is tried. If the password is present but the call ends in a WebException with status ConnectFailure, the category changes from AuthenticationError to ConnectionError, and the web exception is still the one in the record.

Tests should pin down the mapping first: a bare TimeoutException, a WebException with Timeout, one with ConnectFailure nested inside another exception, one with ProtocolError, and an unrelated exception that stays AuthenticationError. Beyond that, they should check that a missing user name, a missing password and both together each produce the right text without a login call, that an empty password is still sent, and that a throwing or empty address normalisation yields InvalidServerUrl and a null result. The password must not appear in any message this method composes, and none of the new texts includes it.

@@ -2,13 +2,15 @@
  * Registers a navigation provider whose drives log in to the service when created and keep the
  * session's credentials and token on the drive object. New-PSDrive's dynamic parameters supply
  * user name, password and server address; NewDrive logs in with them and returns a CloudDriveInfo,
- * or writes an error and returns null.
+ * or writes an error and returns null. The error category separates bad input, an unreachable
+ * server, a timeout and a refused login.
  */
 namespace LorneVan
 {
     using System;
     using System.Management.Automation;
     using System.Management.Automation.Provider;
+    using System.Net;
     using System.Web;
 
     [CmdletProvider("CloudDriveProvider", ProviderCapabilities.None)]
@@ -32,22 +34,48 @@
                 return null;
             }
 
+            // Without both credentials there is nothing to log in with, so the server is not asked.
+            string missing = GetMissingCredentials(cloudDriveParams);
+            if (missing != null)
+            {
+                string problem = missing + " must be supplied.";
+                WriteDriveError(drive, new ArgumentException(problem), "MissingCredentials", ErrorCategory.InvalidArgument, problem);
+
+                return null;
+            }
+
             string username = cloudDriveParams.Username;
             string password = cloudDriveParams.Password;
             string serverUrl = cloudDriveParams.ServerURL;
-            string strUserEndPoint = Common.NormalizeServerUrl(serverUrl);
-            WcfClientLibGCE2 glclcProxy = new WcfClientLibGCE2();
-            glclcProxy.UserEndPoint = strUserEndPoint;
+            string strUserEndPoint;
 
             try
             {
+                strUserEndPoint = Common.NormalizeServerUrl(serverUrl);
+                if (String.IsNullOrEmpty(strUserEndPoint))
+                {
+                    throw new ArgumentException("The address is empty.");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDriveError(drive, ex, "InvalidServerUrl", ErrorCategory.InvalidArgument,
+                    "the server address '" + serverUrl + "' cannot be used. " + ex.Message);
+
+                return null;
+            }
+
+            try
+            {
+                WcfClientLibGCE2 glclcProxy = new WcfClientLibGCE2();
+                glclcProxy.UserEndPoint = strUserEndPoint;
                 user.LoginResult loginResult = glclcProxy.JsonLogin(username, password, null);
 
                 // A failed login throws into the catch below, which reports an authentication
                 // error and returns null, so no drive is created.
                 if (!loginResult.Success)
                 {
-                    throw new Exception("Login Failed");
+                    throw new Exception("The server rejected the login.");
                 }
 
                 // The drive object copies the requested drive (PowerShell refuses a drive without
@@ -63,10 +91,56 @@
             }
             catch (Exception ex)
             {
-                WriteError(new ErrorRecord(ex, "LoginException", ErrorCategory.AuthenticationError, null));
+                WriteDriveError(drive, ex, "LoginException", GetLoginErrorCategory(ex),
+                    "login as '" + username + "' at '" + strUserEndPoint + "' failed. " + ex.Message);
 
                 return null;
             }
+        }
+
+        // Names the credential parameters that were not supplied, or returns null if none is missing.
+        // An empty password is left for the server to judge.
+        private static string GetMissingCredentials(CloudDriveParameters parameters)
+        {
+            bool noUsername = parameters == null || String.IsNullOrEmpty(parameters.Username);
+            bool noPassword = parameters == null || parameters.Password == null;
+
+            if (noUsername && noPassword)
+            {
+                return "-Username and -Password";
+            }
+
+            return noUsername ? "-Username" : (noPassword ? "-Password" : null);
+        }
+
+        // Looks through the inner exceptions too, as the client may wrap the network failure.
+        private static ErrorCategory GetLoginErrorCategory(Exception ex)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                WebException webFailure = cause as WebException;
+
+                if (cause is TimeoutException || (webFailure != null && webFailure.Status == WebExceptionStatus.Timeout))
+                {
+                    return ErrorCategory.OperationTimeout;
+                }
+
+                // ProtocolError means the server did answer, possibly to refuse the credentials.
+                if (webFailure != null && webFailure.Status != WebExceptionStatus.ProtocolError)
+                {
+                    return ErrorCategory.ConnectionError;
+                }
+            }
+
+            return ErrorCategory.AuthenticationError;
+        }
+
+        // The record keeps the original exception; only the displayed text gains the context.
+        private void WriteDriveError(PSDriveInfo drive, Exception ex, string errorId, ErrorCategory category, string problem)
+        {
+            ErrorRecord record = new ErrorRecord(ex, errorId, category, drive.Name);
+            record.ErrorDetails = new ErrorDetails("Cannot create drive '" + drive.Name + "': " + problem);
+            WriteError(record);
         }
 
         protected override bool IsValidPath(string path)
